The shop table can be searched by shop id only. Code that wants every shop with a particular ShopType, or every shop tied to a particular SystemId, has to walk all rows and compare the column itself, and repeat that walk each time it asks.

Let callers ask the table directly for all rows with a given ShopType or a given SystemId. Rows should come back in table order, with an empty result when nothing matches, and callers should be free to alter what they receive. Answers must not outlive a table clear. Lookup by shop id stays as it is.

The table offers one search by content, GetByShopId, which turns a uint key into a row index through the table's own lookup and then goes through the int indexer. It yields a single row, or null when the lookup result is negative. That suits an id. It does not help with a column that several shops can share.

ShopType and SystemId are such columns, judging by their names and by the fact that both are plain Int32 properties. Nothing in the class groups rows by either of them, so a caller who wants all shops of one type has to loop over the indexes, read ShopType on each row and collect the matches. Every caller with that need writes the same loop and pays for it again on every question.

The natural home for the answer is the table class, because it already owns the row cache and knows when that cache stops being valid. I add GetByShopType and GetBySystemId, both public and both returning RowData[]. I keep to these two columns. The array columns such as SceneLimit would need a decision on what an empty list means, and nothing here settles that, so they stay out.

For the search itself, one candidate is the native lookup that serves shop ids. It returns one row index for a uint key, so it cannot express several matches, and whether it knows any column besides the id would still have to be checked. Another candidate is a plain scan per call, which is short but only moves the repeated walk from the caller into the table. I prefer to walk once and keep the result as a dictionary from column value to the list of rows that carry it.

The two groupings are built separately, each on the first question about its column. Someone who only asks by ShopType never causes SystemId to be read across the table. The first question does cost a full pass: it creates every RowData that does not exist yet and reads one column on each. That weakens the laziness of the row cache, but any complete answer has to look at every row, and it happens only for callers who ask this kind of question.

Both groupings come from one private helper, GroupRows, which takes a function that picks the column. It fetches rows through the uint indexer, not by constructing RowData directly, so the objects in a group are the cached ones that index access and GetByShopId hand out. Column values already read on a row are reused, and a row found by type is the same object as the row found by id. Because the loop runs from index 0 upwards and appends, each group is in table order without any sorting.

Take a table of three rows whose ShopType values are 1, 2 and 1. Today the only way to find the shops of type 1 is to visit indexes 0, 1 and 2 and test each one. With the new method, GetByShopType(1) builds the groups 1 to rows 0 and 2, and 2 to row 1, and returns an array with rows 0 and 2 in that order. A following GetByShopType(2) returns row 1 alone from the grouping that is already there, with no second pass.

For a value that no row has, say GetByShopType(5) on the same table, the answer is an array of length zero. This differs from GetByShopId, which gives null when there is no row. For a set of results an empty array is the better shape, since a foreach over it simply does nothing. Because the two conventions now sit next to each other, I state the difference in the summary comment of the new methods.

The returned array is a fresh copy of the group on each call. Handing out the stored list would be cheaper, but a caller who sorted the shops for display or dropped an entry would silently change the answer for everyone after them. The copy is shallow: the array belongs to the caller, while the RowData objects in it are shared. The price is one small allocation per call, which I accept.

Clearing needs care. OnClear sets _rows to null so that later reads fetch new row handles. If the groupings survived that, the new methods would keep returning rows built on the old handles, while the indexers returned new ones. So OnClear sets both groupings to null next to the row cache, before base.OnClear runs. An array that a caller obtained before the clear still holds the old rows, and the same is already true of any single RowData someone has kept.

There is a second trap with a table of Size 0. If the first question arrives while the table has no rows, building a grouping would store an empty dictionary, and rows that come in later without a clear in between would never be found. Whether loading always goes through OnClear has to be checked elsewhere, so I do not rely on it. With Size 0 both methods return an empty array and store nothing, which leaves the next call free to build a proper grouping.

A test should use a small table where two rows share a ShopType and a third differs, and pin down the order of the matches, the empty array for an unknown value, and that a returned row is the same instance as the indexer gives for that index. It should change an element of a returned array and ask again to prove the copy. It should also clear the table between two questions and confirm that the rows of the second answer are new objects, and run the same checks for SystemId. Finally, the header comment says that OnClear drops only the row cache, which would no longer be the whole truth, so I extend it, and I put a short remark on ShopType and SystemId that points to the matching method.

@@ -4,9 +4,12 @@
  * check the index against the base class Size before touching the cache. GetByShopId turns a uint
  * key into a row index through the table's own lookup and then goes through the int indexer. Each
  * RowData reads a column by its fixed position on the first get and keeps the value. OnClear drops
- * the row cache so later reads rebuild it.
+ * the row cache and the groupings so later reads rebuild them. GetByShopType and GetBySystemId
+ * return every row with a given column value; the first such call reads that column for the whole
+ * table and keeps the rows grouped by it.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -96,6 +99,9 @@
                 }
             }
 
+            /// <summary>
+            /// Several rows may share one value; GetBySystemId returns all of them.
+            /// </summary>
             public Int32 SystemId
             {
                 get
@@ -149,6 +155,9 @@
                 }
             }
 
+            /// <summary>
+            /// Several rows may share one value; GetByShopType returns all of them.
+            /// </summary>
             public Int32 ShopType
             {
                 get
@@ -186,6 +195,13 @@
         private RowData[] _rows;
 
         /// <summary>
+        /// Rows grouped by one column value, in table order; each stays null until its column is
+        /// first searched and is reset by OnClear.
+        /// </summary>
+        private Dictionary<Int32, List<RowData>> _rowsByShopType;
+        private Dictionary<Int32, List<RowData>> _rowsBySystemId;
+
+        /// <summary>
         /// The cache is sized from Size at the moment of first access; the early return keeps rows
         /// that are already built.
         /// </summary>
@@ -250,6 +266,9 @@
             // Dropping the cached rows means the next indexer call allocates a new array from the
             // current Size and fetches new row handles.
             _rows = null;
+            // The groupings hold the same RowData objects, so they have to go with the cache.
+            _rowsByShopType = null;
+            _rowsBySystemId = null;
             base.OnClear();
         }
 
@@ -267,5 +286,61 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Every row with the given ShopType, in table order. Unlike GetByShopId, no match gives an
+        /// empty array rather than null. The array is a copy that the caller may change.
+        /// </summary>
+        public RowData[] GetByShopType(Int32 shopType)
+        {
+            // Nothing is kept for an empty table, so rows that arrive later are still found.
+            if (Size == 0)
+                return new RowData[0];
+            if (_rowsByShopType == null)
+            {
+                _rowsByShopType = GroupRows(row => row.ShopType);
+            }
+            return CopyGroup(_rowsByShopType, shopType);
+        }
+
+        /// <summary>
+        /// Every row with the given SystemId, under the same rules as GetByShopType.
+        /// </summary>
+        public RowData[] GetBySystemId(Int32 systemId)
+        {
+            if (Size == 0)
+                return new RowData[0];
+            if (_rowsBySystemId == null)
+            {
+                _rowsBySystemId = GroupRows(row => row.SystemId);
+            }
+            return CopyGroup(_rowsBySystemId, systemId);
+        }
+
+        private Dictionary<Int32, List<RowData>> GroupRows(Func<RowData, Int32> getColumn)
+        {
+            var groups = new Dictionary<Int32, List<RowData>>();
+            uint size = Size;
+            for (uint i = 0; i < size; i++)
+            {
+                // The indexer supplies the cached RowData, so a group shares its rows with it.
+                RowData row = this[i];
+                Int32 value = getColumn(row);
+                List<RowData> group;
+                if (!groups.TryGetValue(value, out group))
+                {
+                    group = new List<RowData>();
+                    groups.Add(value, group);
+                }
+                group.Add(row);
+            }
+            return groups;
+        }
+
+        private static RowData[] CopyGroup(Dictionary<Int32, List<RowData>> groups, Int32 value)
+        {
+            List<RowData> group;
+            return groups.TryGetValue(value, out group) ? group.ToArray() : new RowData[0];
+        }
     }
 }
